Asking for a new expiry date when changing how a file is shared has no effect on the date itself. The request makes the command carry an expiry, but what goes out is the file's current expiry or the server default. The requested date is also lost when a job is saved and reloaded.

The date the user asks for should be the one sent, including after a reload. Dates not marked as UTC should be read as local time. If the date has already passed, or sharing is being turned off, the expiry sent should be chosen as today. Jobs already saved must still load.

The job takes a `newExpiryDate` and keeps it, and the host hands it an expiry date alongside the share type and password when it queues the job. In `Run`, though, the only thing done with it is a `HasValue` test in the condition that decides whether extra arguments are sent. Inside that block, `expiryTime` comes from `sharedFile.ExpiryDateUTC` if that lies after `host.ServerUtcNow`, and otherwise from `host.GetDefaultExpiryTime()`. The requested value never reaches `args`.

An example makes this concrete. Say the server clock reads 10 March 2024, 12:00 UTC, the file is shared by link until 15 March, and the user asks for 31 March at 00:00 UTC. The condition is true because a date was requested, the current expiry is in the future, and so 15 March is added to the arguments. The user asked for an extension and the server is told to keep the old date. Had the file's expiry already run out, the default duration would go out instead, which is equally unrelated to the request.

The second half of the problem is in persistence. `Serialize` writes only the share type, and its comment says openly that a reloaded job runs without the expiry date. If I only fix `Run`, a job that is saved before it runs and picked up later would quietly fall back to the old selection. The user would then get the right date or the wrong one depending on whether a reload happened in between, so both halves belong together.

For the selection I want a clear order of preference: the requested date, then the file's current expiry, then the server default. I move this into a small method, `ChooseExpiryTime`, because three candidates with conditions on two of them no longer read well as a nested conditional expression inside `Run`. It takes only the current expiry as a nullable date, so it stays independent of the shared file object. It reads the server clock once, so both candidates are judged against the same instant.

The simplest alternative is to use `newExpiryDate` whenever it has a value. That is wrong for dates that have already passed, which becomes more likely once the date survives a reload: a job saved with 31 March may not run until April. Throwing in that case is another option, but a past date today leads to the current expiry or the default, and a caller may be relying on that. I keep that fallback, so only a requested date strictly after the server's time takes precedence.

Turning sharing off needs its own thought. With `ShareType.NoShare` there is no link left for a requested date to govern, yet a request still makes the command carry an expiry argument. I leave the condition around the block alone, so the shape of the command does not change, and I skip the requested date for that share type. The value sent when revoking is therefore the one sent now. For every other share type the requested date wins if it is still ahead.

Time zones matter as soon as the value is really used. The comparison is against a UTC clock, and .NET compares `DateTime` values by ticks without looking at their kind, so a local date would be judged and sent with the wrong offset. I convert once, in the constructor, using `ToUniversalTime`. A UTC value passes through unchanged, while a local or unspecified one is treated as local. On a machine two hours ahead of UTC, a local midnight on 31 March becomes 22:00 UTC on 30 March. Reading unspecified values as local follows the framework's own rule, and it probably suits a date picked in a dialog, but it is worth checking what the caller really passes.

For storage I add one optional entry, `newExpiryDate`, next to `shareType`, written only when a date was requested. Jobs without a date are saved exactly as they are now. I write it as text in the round-trip format with the invariant culture, since `shareType` is already stored as a string and a string is therefore a safe kind of value there. For the example this gives `2024-03-31T00:00:00.0000000Z`, which keeps every tick and the UTC marker whatever the user's regional settings are.

Reading it back is the mirror image: if the entry exists, it is parsed with the same format and `DateTimeStyles.RoundtripKind`, so the result is UTC again and needs no second conversion. Jobs saved earlier lack the entry, the field stays null, and they load as before, including those that use the older `enableLinkSharing` boolean, because the new check stands outside that branch. Malformed text throws, just as `Enum.Parse` already does for an unknown share type, so I add no separate leniency. The password remains unsaved, and the comment in `Serialize` has to be reworded to say only that.

Going back to the example under the new lines, the requested 31 March is after 10 March and the share type is a link, so 31 March is what goes into `args`. If the same job is saved and runs on 12 March, the reloaded date still leads to 31 March. If it runs on 2 April, the request has passed and so has the 15 March expiry, so the server default is used, as it would be today. With no requested date and the password mode involved, the file's 15 March expiry is still chosen while it lies ahead.

Tests should pin the selection first: a future request beats a future current expiry, a past request falls back to the current expiry, and with both in the past the default is used. A request exactly equal to the server's time should count as passed, because the comparison is strict. One case with `NoShare` and a future request should show that the current expiry is still sent.

For persistence, a round trip through `Serialize` and `Deserialize` should give the same UTC instant, ideally under a culture with a different date layout or calendar. A job without a date should produce no `newExpiryDate` entry, and a property set holding only `shareType` should load cleanly. A last case should pass a date of local kind and confirm that the stored text is the matching UTC time.

@@ -1,6 +1,7 @@
 using EnterpriseDT.Util.Debug;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EnterpriseDT.Net.ObroVo {
 
@@ -8,7 +9,13 @@
 
 		private ShareType shareType;
 		private string password;
+
+		// The expiry the user asked for, always held in UTC; null when none was requested.
 		private DateTime? newExpiryDate;
+
+		// Property name and text format under which the requested expiry is saved with the job.
+		private const string NewExpiryDateKey = "newExpiryDate";
+		private const string ExpiryDateFormat = "o";
 
 		public ChangeSharingJob(Host host) : base(host) {
 		}
@@ -17,7 +24,7 @@
 			string password, DateTime? newExpiryDate) : base(host, remoteFile) {
 			this.shareType = shareType;
 			this.password = password;
-			this.newExpiryDate = newExpiryDate;
+			this.newExpiryDate = ToUtc(newExpiryDate);
 		}
 
 		#region Job
@@ -38,18 +45,65 @@
 			} else if (properties.ContainsKey("shareType")) {
 				shareType = (ShareType)Enum.Parse(typeof(ShareType), (string)properties["shareType"]);
 			}
+
+			// Absent when no expiry was requested, and in jobs saved before it was stored.
+			if (properties.ContainsKey(NewExpiryDateKey)) {
+				newExpiryDate = ParseExpiryDate((string)properties[NewExpiryDateKey]);
+			}
 		}
 
 		public override void Serialize(IDictionary<string, object> properties) {
 
 			base.Serialize(properties);
-			// Only the share type is persisted; the password and new expiry date are not written,
-			// so a reloaded job runs without them.
+			// The password is not written, so a reloaded job runs without it. The requested expiry
+			// is written only when there is one.
 			properties["shareType"] = shareType.ToString();
+			if (newExpiryDate.HasValue) {
+				properties[NewExpiryDateKey] = FormatExpiryDate(newExpiryDate.Value);
+			}
 		}
 
 		#endregion
 		
+		#region Expiry
+
+		// Picks the expiry to send with the command. In order of preference: the requested date,
+		// the file's current expiry, the server default for link duration. The first two count
+		// only while they are in the future by the server's clock.
+		private DateTime? ChooseExpiryTime(DateTime? currentExpiryUtc) {
+
+			var serverNow = host.ServerUtcNow;
+
+			// Turning sharing off leaves no link for the requested date to apply to. The date may
+			// also have passed by now, for example if the job was saved and reloaded much later;
+			// it is then treated as if it had not been given.
+			if (shareType != ShareType.NoShare && newExpiryDate > serverNow) {
+				return newExpiryDate;
+			}
+
+			if (currentExpiryUtc > serverNow) {
+				return currentExpiryUtc;
+			}
+			return host.GetDefaultExpiryTime();
+		}
+
+		// Dates that are not marked as UTC are taken to be local time.
+		private static DateTime? ToUtc(DateTime? date) {
+			return date.HasValue ? date.Value.ToUniversalTime() : default(DateTime?);
+		}
+
+		private static string FormatExpiryDate(DateTime expiryDateUtc) {
+			return expiryDateUtc.ToString(ExpiryDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static DateTime ParseExpiryDate(string text) {
+			// RoundtripKind keeps the value in UTC instead of converting it to local time
+			return DateTime.ParseExact(text, ExpiryDateFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.RoundtripKind);
+		}
+
+		#endregion
+
 		#region IJob
 
 		public override IEnumerable<bool> Run() {
@@ -71,11 +125,9 @@
 			// Extra arguments are sent only when the password mode is involved or a new expiry was
 			// requested; otherwise the call carries just the file and the flag.
 			if (oldShareType == ShareType.SharePassword || shareType == ShareType.SharePassword || newExpiryDate.HasValue) {
-				// when moving from SharePassword to ShareLink, we must specify a duration for the 
-				// second tier link; if the current expiry is in the future, we use it, otherwise use the server default for link duration
-				expiryTime = sharedFile.ExpiryDateUTC > host.ServerUtcNow
-					? sharedFile.ExpiryDateUTC
-					: host.GetDefaultExpiryTime();
+				// when moving from SharePassword to ShareLink, we must specify a duration for the
+				// second tier link, so an expiry is chosen even if none was requested
+				expiryTime = ChooseExpiryTime(sharedFile.ExpiryDateUTC);
 				args.Add(expiryTime);
 				if (oldShareType == ShareType.SharePassword || shareType == ShareType.SharePassword) {
 					// then we are heading to/from SharePassword, so we need flag as app and password
